The filter text, role and identity notifications to the permission page each carry their own copy of the same call, argument encoding and failure handling, so any adjustment has to be repeated three times and the copies can drift apart. Keep that behaviour in one place. The scripts sent to the page, the debug messages and the methods callers use must stay exactly as they are.

ExecuteOnFilterTextChangedAsync, ExecuteOnRoleChangedAsync and ExecuteOnSidChangedAsync do the same job. Each builds a script from ScriptBasePath, a callback name and one JSON-serialized string, awaits ExecuteScriptAsync, ignores the result, and turns any non-fatal exception into a debug line. Only the callback name, the argument and the method name in the log text differ. The comments explaining the serialization are also spread over the three bodies, each telling part of one story: quoting, escaping and null handling.

I want one private method, NotifyPageAsync, that owns the try block, the script text and the catch filter, with the three public methods reduced to naming their callback and passing their value. The argument is typed string?, because the filter text and the sid may be null while the role is a plain string, which fits as well. Sharing only the log formatting would be a smaller step, but it would leave three copies of the exception filter and of the serialization, which are the parts most likely to drift. The callers also use ExecuteOnApplyAsync and presumably care about its outcome; I leave it alone, since this helper is meant for notifications that report nothing back.

The log text needs some care. Today each message contains the public method's name through nameof, and logging from inside a shared method could easily replace that with the helper's name. I pass the name in explicitly with nameof, so a failed role change still logs AcsPermissionTabBridge.ExecuteOnRoleChangedAsync() failed: followed by the exception message. A caller-info attribute would also work, but it needs another import and hides where the name comes from, for little gain with three call sites.

Two inputs show that the page receives the same thing. With a null sid, the present line produces ScriptBasePath followed by .onSidChanged(null), and the new path serializes the same null to the same literal. With the role ServerAdministrator, both produce .onRoleChanged("ServerAdministrator") after the prefix. Serialization still happens inside the try block, so a non-fatal failure there is logged rather than thrown, just as one from ExecuteScriptAsync is, and a fatal one still passes the filter and escapes. The callback name goes into the script as it stands, unquoted, so the helper stays private and is only given literal names.

The public signatures remain async Task methods with the same parameters, so the view model that calls them through its nullable bridge field needs no adjustment. A test with a fake IWebBrowserViewModel should pin the exact script for each of the three methods, including a null filter text, a null sid and a text containing a quote. It should also let the fake throw an ordinary exception and check that each returned task completes without faulting. If the log can be captured, checking the method name in the message guards the one detail that sharing the code could most easily disturb.

@@ -60,16 +60,7 @@
 	/// <param name="text">The new filter text.</param>
 	public async Task ExecuteOnFilterTextChangedAsync(string? text)
 	{
-		try
-		{
-			// Serializing the text makes it a quoted, escaped JavaScript string literal, and null
-			// becomes the literal null rather than an empty string.
-			await webBrowserViewModel.ExecuteScriptAsync($"{ScriptBasePath}.onFilterTextChanged({JsonSerializer.Serialize(text)})");
-		}
-		catch (Exception exception) when (exception.IsNotFatal())
-		{
-			Log.Debug($"{nameof(AcsPermissionTabBridge)}.{nameof(ExecuteOnFilterTextChangedAsync)}() failed: {exception.Message}");
-		}
+		await NotifyPageAsync("onFilterTextChanged", text, nameof(ExecuteOnFilterTextChangedAsync));
 	}
 
 	/// <summary>
@@ -79,16 +70,7 @@
 	/// <param name="role">The new role (for example "ServerAdministrator" or "ClientAdministrator").</param>
 	public async Task ExecuteOnRoleChangedAsync(string role)
 	{
-		try
-		{
-			// The role name is passed as a JSON string literal so quotes or backslashes cannot
-			// break out of the script call.
-			await webBrowserViewModel.ExecuteScriptAsync($"{ScriptBasePath}.onRoleChanged({JsonSerializer.Serialize(role)})");
-		}
-		catch (Exception exception) when (exception.IsNotFatal())
-		{
-			Log.Debug($"{nameof(AcsPermissionTabBridge)}.{nameof(ExecuteOnRoleChangedAsync)}() failed: {exception.Message}");
-		}
+		await NotifyPageAsync("onRoleChanged", role, nameof(ExecuteOnRoleChangedAsync));
 	}
 
 	/// <summary>
@@ -98,15 +80,25 @@
 	/// <param name="sid">The security identifier of the selected identity, or null to clear.</param>
 	public async Task ExecuteOnSidChangedAsync(string? sid)
 	{
+		// The page receives a null sid as the request to clear the selection.
+		await NotifyPageAsync("onSidChanged", sid, nameof(ExecuteOnSidChangedAsync));
+	}
+
+	/// <summary>
+	/// Calls a one-argument callback of the page and ignores its result. Non-fatal failures are
+	/// only logged, under the name of the public method given in <paramref name="callerName"/>.
+	/// </summary>
+	private async Task NotifyPageAsync(string callbackName, string? argument, string callerName)
+	{
 		try
 		{
-			// A null sid serializes to the JavaScript null literal, which the page receives as the
-			// request to clear the selection.
-			await webBrowserViewModel.ExecuteScriptAsync($"{ScriptBasePath}.onSidChanged({JsonSerializer.Serialize(sid)})");
+			// Serializing the argument makes it a quoted, escaped JavaScript string literal, and
+			// null becomes the literal null rather than an empty string.
+			await webBrowserViewModel.ExecuteScriptAsync($"{ScriptBasePath}.{callbackName}({JsonSerializer.Serialize(argument)})");
 		}
 		catch (Exception exception) when (exception.IsNotFatal())
 		{
-			Log.Debug($"{nameof(AcsPermissionTabBridge)}.{nameof(ExecuteOnSidChangedAsync)}() failed: {exception.Message}");
+			Log.Debug($"{nameof(AcsPermissionTabBridge)}.{callerName}() failed: {exception.Message}");
 		}
 	}
 }
